A contract carries its status, validity period and cancellation date, but it cannot say whether it is in force on a given day. Anyone who needs that answer has to combine those values by hand, and it is easy to miss the time of day, the final day or an early cancellation. Let a contract answer, for any date, whether it is in force and how many days of validity remain, counting that day. Inactive contracts are never in force; cancelled ones count up to and including their cancellation date. Existing status codes, texts and stored values must stay the same.

The contract describes itself as holding a status, a validity period and values, and that is all it does with them: hold them. The status codes exist only as bare literals inside the `Statuss` table, and `DataCancelamento` is a plain date with no stated meaning relative to the validity period. Nothing in these lines connects the three. The question a user most naturally asks of a contract, whether it is valid on a certain day, therefore has no answer on the object and must be worked out by whoever holds it.

That work is small but easy to get wrong. Take an active contract that runs from 1 January 2024 to 31 December 2024, with both dates at midnight. A direct comparison of 31 December 2024 at 15:30 against `DataVigenciaFinal` says the contract is already over, although its last day is still running. Today the class offers nothing to prevent that. With the new `EstaVigente`, only the date parts are compared and both ends are included, so the answer is true, and `DiasRestantesVigencia` gives 1 for that same moment.

Cancellation is the second trap. If the same contract has status "C" and a cancellation date of 10 June 2024, the validity period alone still suggests it runs to December. I want the earlier of the two dates to win. Asked about 1 June 2024 it should be in force with 10 days remaining, on 10 June in force with 1 day, and on 11 June not in force with 0 days. I treat the cancellation day as still in force so that it behaves like the ordinary final day; that is a choice, so the comment on `DataCancelamento` states it.

I put the rule on the contract itself because every input it needs is already a member there. The program fills `Status`, `DataVigenciaFinal` and `DataCancelamento` when it reads a contract, and the contract screen reads `DataVigenciaInicial`, so no further data is required. The date asked about is a parameter instead of the system clock: that allows questions about past or future days and keeps the result repeatable in a test. Methods suit this better than properties anyway, and they also avoid presenting a derived answer as though it were another stored field.

The rule has to recognise codes, and repeating "A" and "C" in the logic would leave two places to keep aligned. I give the three codes names as constants and build the table entries from them. The values, the texts and the order of `Statuss` are unchanged, so anything that shows or stores them gets what it gets now. An alternative would be to look the code up in the table, but the table only pairs codes with descriptions; it does not say which code means in force.

Some incomplete contracts need a defined result. A fresh contract has no status, so it is never in force, and the same holds for "I" or any unknown code. A cancelled contract whose `DataCancelamento` was never set has the default date of year 1, which becomes its last day, so for any realistic date it is not in force; with no known cancellation day, that is the safer reading. Because I compare dates instead of subtracting a day from the cancellation date, that default cannot cause an out-of-range error. An active contract ignores `DataCancelamento` entirely, so a leftover value there does no harm.

An unset or inverted validity period simply contains no realistic day, and I leave it that way instead of inventing an open-ended contract. The day count returns 0 whenever the contract is not in force, including before it starts, and at least 1 whenever it is, so the two answers can never contradict each other. Both take the last day from one private helper.

Tests should pin down the first and last day, the days just outside them, a time late on the last day, and cancellation before and after the planned end. They should also cover inactive and missing statuses, and check that the table still holds A, I and C in that order.

@@ -3,7 +3,8 @@
  * condition, status and type, validity period and values. It also holds lists of items,
  * amendments, attachments and funds. The static Statuss table lists the valid status codes. Most
  * scalar fields have no initializer, while the object and list members start as new empty
- * instances.
+ * instances. The contract can also tell whether it is in force on a given day and how many days
+ * of validity remain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
         /// </summary>
         public static Cadastro.Tupla[] Statuss = new Cadastro.Tupla[]
         {
-            new Cadastro.Tupla("A", "Ativo"),
-            new Cadastro.Tupla("I", "Inativo"),
-            new Cadastro.Tupla("C", "Cancelado")
+            new Cadastro.Tupla(StatusAtivo, "Ativo"),
+            new Cadastro.Tupla(StatusInativo, "Inativo"),
+            new Cadastro.Tupla(StatusCancelado, "Cancelado")
         };
+
+        public const string StatusAtivo = "A";
+        public const string StatusInativo = "I";
+        public const string StatusCancelado = "C";
 
         public int Id { get; set; }
         /// <summary>
@@ -58,6 +63,9 @@
         /// Stored independently; it is not computed from Valor and Parcelas.
         /// </summary>
         public decimal ValorParcela { get => _valorParcela; set => _valorParcela = value; }
+        /// <summary>
+        /// Last day in force of a cancelled contract; has no effect under any other status.
+        /// </summary>
         public DateTime DataCancelamento { get; set; }
         public string? Objeto { get; set; }
 
@@ -68,5 +76,36 @@
         public List<ContratoAditivo>? Aditivos = new();
         public List<ContratoAnexo>? Anexos = new();
         public List<ContratoVerbas>? Verbas = new();
+
+        /// <summary>
+        /// Whether the contract is in force on the given day. The time of day is ignored and both
+        /// ends of the period are included. Only active and cancelled contracts can be in force.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if(Status != StatusAtivo && Status != StatusCancelado)
+                return false;
+
+            return data.Date >= DataVigenciaInicial.Date && data.Date <= UltimoDiaVigencia();
+        }
+
+        /// <summary>
+        /// Days of validity left, counting the given day; zero when not in force on that day.
+        /// </summary>
+        public int DiasRestantesVigencia(DateTime data)
+        {
+            if(!EstaVigente(data))
+                return 0;
+
+            return (UltimoDiaVigencia() - data.Date).Days + 1;
+        }
+
+        private DateTime UltimoDiaVigencia()
+        {
+            DateTime fim = DataVigenciaFinal.Date;
+            if(Status == StatusCancelado && DataCancelamento.Date < fim)
+                fim = DataCancelamento.Date;
+            return fim;
+        }
     }
 }
